When a wait box is attached, the single user-info lookup leaves its request and a delegate back into this client on the box after it returns. A box shared between screens keeps the client and the search condition alive, and a later ShowByModal on it could run this lookup again. If the box hands back something that is not a ViUserInfoVO, the caller gets a bare cast failure that does not say where the value came from. The wait-box path should clean up after itself and explain a wrong result type. The direct path and the normal results stay as they are.

Today retrieveViUserInfo reads the WaitMessageBox property and branches on null. On the null branch it calls base.retrieveViUserInfo directly. Otherwise it sets Arguments to a one-element array holding the search condition, sets Subroutine to a lambda that calls the base method, calls ShowByModal, and casts ReturnValue to ViUserInfoVO. Nothing happens after that cast, so the box keeps both the array and the delegate until some other caller overwrites them.

That leftover state is the real weakness. The lambda captures this client through the base call, so a box that lives longer than the proxy, as a shared screen-level box probably does, keeps the proxy and its channel reachable. It also keeps the last search condition reachable. Worse, the box still holds a runnable Subroutine with matching Arguments. If anything shows the box again without setting both, it repeats the last user-info lookup against this client. Whether a given box implementation does that still has to be checked, but the proxy has no reason to leave the door open.

The second weakness is the last line. A direct cast of ReturnValue throws InvalidCastException with the runtime's generic wording whenever the box returns the wrong thing. That can happen if the box reports its own state, or if it is mid-reuse by another caller. The message names the two types but not that the value came out of the wait box. Since the same exception type is what callers would catch today, I keep InvalidCastException and only give it a message that says where the value came from and what was expected.

I also read WaitMessageBox once into a local. The property has a public setter. With five reads, a caller could clear or replace the box between the null check and the later uses, and a later read would then see a different box or null. With one local, the branch taken and the box used are always the same object.

I move the wait-box path into a private static generic helper, RunThroughWaitMessageBox. It takes the box, the delegate and the single argument. The public method stays a thin switch between the direct call and the helper. I considered simply adding two assignments after ShowByModal inside the existing else branch. But the cleanup must also run when ShowByModal throws, which needs a try/finally around the whole sequence. The type check with its message would then crowd the public method. A static helper also cannot touch instance state by accident; everything it needs comes in as parameters. The lambda passed in is still built inside retrieveViUserInfo, where base is in scope, so it reaches the base client and not this wrapper, as before.

Inside the helper, the Arguments and Subroutine assignments, ShowByModal and the read of ReturnValue all sit in the try. The finally sets Arguments and Subroutine back to null. Putting the two assignments inside the try means a failure between them still leaves the box clean. ReturnValue is read before the finally runs, so clearing the inputs cannot disturb the result. ReturnValue itself is left alone; it is the box's output, and I only clear what this method put there.

The conversion keeps today's outcomes for the cases that matter. A null ReturnValue gives null, exactly as the old cast of null did. A value that is a ViUserInfoVO, or a subtype of it, comes back as the same reference through the as-cast. Anything else raises InvalidCastException. The message is built from a format string kept in a private constant next to the field, filled with the actual runtime type's full name and the expected type's full name. The helper is constrained to reference types so that null and as both work without boxing concerns.

Take a box whose ShowByModal runs Subroutine with Arguments and stores a ViUserInfoVO instance as ReturnValue. Under the present lines the caller gets that instance. Afterwards the box's Arguments still holds the one-element array with the condition, and Subroutine still holds the lambda. Under the new lines the caller gets the same instance, and afterwards both Arguments and Subroutine are null.

Now take a box whose ReturnValue ends up as the string "x". Today the caller sees InvalidCastException with the runtime's generic cast message. With the change it is still InvalidCastException, and the message reads "The wait message box returned a value of type System.String where" followed by ViUserInfoVO's full name and "was expected." In both runs the box is cleared before the exception leaves the method. If ShowByModal itself throws, the same exception still propagates as before, and now the box is cleared first.

The direct path is untouched apart from using the local: with no box, base.retrieveViUserInfo is called with the same condition and its result returned as is. The constructors, the WaitMessageBox property and the method signature keep their names and shapes, so callers and the IWaitMessageBoxSupportProxy contract are unaffected. Setting Arguments and Subroutine to null relies only on their setters, which this code already uses. Assigning a Func of the generic parameters to Subroutine works wherever the old concrete Func did, since the runtime delegate type is the same.

The comments need to follow. The file header says the request and delegate are put on the box, shown and cast; it should now also say they are cleared afterwards and what happens on a wrong type. The property comment is still true but should mention that the box is read once per call. The method's doc comment gets a real summary, and the old inline comment about the cast results moves into the helper in its new form.

A test should use a fake IWaitMessageBox that records what it receives and returns a configurable ReturnValue. It should pin down four things. A ViUserInfoVO comes back by reference, and a null comes back as null. Arguments and Subroutine are null after a normal return and after ShowByModal throws. A string ReturnValue raises InvalidCastException whose message names both System.String and ViUserInfoVO. With WaitMessageBox null, the fake is never touched and the base call's result is returned.

@@ -2,7 +2,10 @@
  * Routes the single user-info lookup of the VCOM client either directly to the base client or
  * through an attached wait box. When WaitMessageBox is null, it calls the base client directly.
  * Otherwise the request and a delegate to the base call are put on the box, the box is shown
- * modally, and ReturnValue is cast to ViUserInfoVO.
+ * modally, and ReturnValue is handed back as ViUserInfoVO. Arguments and Subroutine are cleared
+ * again afterwards, also when ShowByModal throws, so a shared box neither keeps this client alive
+ * nor can run the lookup a second time. A ReturnValue of another type raises an
+ * InvalidCastException that names both the returned and the expected type.
  */
 using System;
 using System.Windows;
@@ -23,12 +26,18 @@
 		private IWaitMessageBox waitMessageBoxObj;
 
 		/// <summary>
+		/// Message used when the wait box hands back a value of an unexpected type.
+		/// </summary>
+		private const string UnexpectedReturnValueMessage = "The wait message box returned a value of type {0} where {1} was expected.";
+
+		/// <summary>
 		/// Exposes waitMessageBox.
 		/// </summary>
 		public IWaitMessageBox WaitMessageBox
 		{
 			// The getter and setter use the field directly. A null value means the lookup runs as
-			// a plain call on the caller's thread.
+			// a plain call on the caller's thread. The lookup reads this property once per call,
+			// so replacing the box while a call is under way does not affect that call.
 			get {return waitMessageBoxObj;}
 			set {waitMessageBoxObj = value;}
 		}
@@ -82,27 +91,56 @@
 
 
         /// <summary>
-        /// Extended retrieveViUserInfo
+        /// Extended retrieveViUserInfo. Calls the base client directly, or through the attached
+        /// wait box, which is cleared of the request and the delegate once the call is over.
         /// </summary>
         /// <param name="ViUserInfoSchCondiVO"></param>
-        /// <returns></returns>
+        /// <returns>The user info returned by the base client, or null.</returns>
 		public new JALDETRO.UIFramework.Communication.VCOM.ViUserInfoWS.ViUserInfoVO retrieveViUserInfo(JALDETRO.UIFramework.Communication.VCOM.ViUserInfoWS.ViUserInfoSchCondiVO  ViUserInfoSchCondiVO)
 		{
+    		// The box is read once, so the null check and the call use the same box.
+    		IWaitMessageBox waitBox = WaitMessageBox;
     		// This null check alone picks between the direct call and the wait box.
-    		if(null == WaitMessageBox) {
+    		if(null == waitBox) {
         		return base.retrieveViUserInfo( ViUserInfoSchCondiVO);
 		    } else {
-        		// Arguments holds only the ViUserInfoSchCondiVO request, matching the one
-        		// parameter of the delegate below.
-        		WaitMessageBox.Arguments = new object[] { ViUserInfoSchCondiVO };
         		// The lambda calls base.retrieveViUserInfo, so it reaches the base client rather
         		// than re-entering this wrapper.
-        		WaitMessageBox.Subroutine = new System.Func<JALDETRO.UIFramework.Communication.VCOM.ViUserInfoWS.ViUserInfoSchCondiVO, JALDETRO.UIFramework.Communication.VCOM.ViUserInfoWS.ViUserInfoVO>(condi => { return base.retrieveViUserInfo(condi);});
-        		WaitMessageBox.ShowByModal();
-           		// The result is ReturnValue after ShowByModal returns. A null value gives a null
-           		// ViUserInfoVO, and another type throws InvalidCastException.
-           		return (JALDETRO.UIFramework.Communication.VCOM.ViUserInfoWS.ViUserInfoVO)(WaitMessageBox.ReturnValue);
+        		return RunThroughWaitMessageBox<JALDETRO.UIFramework.Communication.VCOM.ViUserInfoWS.ViUserInfoSchCondiVO, JALDETRO.UIFramework.Communication.VCOM.ViUserInfoWS.ViUserInfoVO>(waitBox, condi => { return base.retrieveViUserInfo(condi);}, ViUserInfoSchCondiVO);
     		}
+		}
+
+		/// <summary>
+		/// Runs one base call through the given wait box and hands back its result.
+		/// </summary>
+		/// <param name="waitBox">The wait box to show.</param>
+		/// <param name="call">Delegate to the base call, taking the single argument.</param>
+		/// <param name="argument">The single argument of the call.</param>
+		/// <returns>ReturnValue of the box, or null when it is null.</returns>
+		private static TResult RunThroughWaitMessageBox<TArg, TResult>(IWaitMessageBox waitBox, System.Func<TArg, TResult> call, TArg argument) where TResult : class
+		{
+			object result;
+			try {
+				// Arguments holds only the request, matching the one parameter of the delegate.
+				waitBox.Arguments = new object[] { argument };
+				waitBox.Subroutine = call;
+				waitBox.ShowByModal();
+				result = waitBox.ReturnValue;
+			} finally {
+				// Release the request and the delegate so that a shared box does not keep this
+				// client alive or run this lookup again on a later ShowByModal.
+				waitBox.Arguments = null;
+				waitBox.Subroutine = null;
+			}
+			// A null value gives a null result, and another type throws InvalidCastException.
+			if(null == result) {
+				return null;
+			}
+			TResult typed = result as TResult;
+			if(null == typed) {
+				throw new InvalidCastException(String.Format(UnexpectedReturnValueMessage, result.GetType().FullName, typeof(TResult).FullName));
+			}
+			return typed;
 		}
     }
 }
